The customer display debug switch (the SIPCLIENT_CUSTOMER_DISPLAY variable or the flag file) forces the display on, but it stops halfway. It cannot say which screen to use, so on a machine with several monitors the tester has to change the stored screen Id, which the switch is meant never to touch. A stored "none" also still counts as disabled while the switch is on. The options should report a screen choice and a disabled state that take the debug switch into account. A new SIPCLIENT_CUSTOMER_DISPLAY_ID variable should name the screen. Stored settings stay untouched.

Today the options class finds the debug switch once in the constructor. It checks the SIPCLIENT_CUSTOMER_DISPLAY variable for "1" or "true", then the flag file, and keeps the answer in `_debugForceEnabled`. That field feeds `EffectiveEnabled` and `EffectiveForceSecondary`, and the doc comment says the switch overrides stored settings without writing them back. The screen choice is left out of this. `DisplayId` always returns the stored value or "auto", and `IsDisplayDisabled` only trims and compares that stored value with "none", ignoring case.

The service decides with `!_options.EffectiveEnabled || _options.IsDisplayDisabled`, and it builds placement from `_options.DisplayId`. Take a device where someone saved "none" and a tester sets SIPCLIENT_CUSTOMER_DISPLAY=1. `EffectiveEnabled` is true but `IsDisplayDisabled` is also true, so the display stays off. The switch promised to force it on and does not. The tester's only way out is to set `DisplayId`, which persists through `Preferences` and outlives the debugging session. That is exactly the kind of write-back the switch is meant to avoid.

I want the screen choice to follow the pattern already used for enabled and forceSecondary. The stored property stays as it is, and a new effective property sits next to it. `DisplayId` and `IsDisplayDisabled` keep their meaning and results, so every current reader gets what it gets today. `EffectiveDisplayId` and `IsEffectiveDisplayDisabled` give the answer after the debug switch is taken into account. The service probably needs to move its placement and its disable check onto the effective pair afterwards, the same way it already uses `EffectiveEnabled`. That is a separate step outside this class.

The debug screen Id comes from a second variable, SIPCLIENT_CUSTOMER_DISPLAY_ID. I considered packing it into the existing variable, for example by accepting anything other than "1" or "true" as a screen Id. The present code says other values fall through to the flag file check, so that would change what existing values mean. A separate name keeps the old contract intact. I read the new variable only when `_debugForceEnabled` is already true, so a leftover screen variable on its own does nothing, and normal installs behave exactly as before. The flag file stays a plain on/off marker. Reading a screen Id from its contents would give the file format a meaning it has never had.

The rules for `EffectiveDisplayId` are simple. A debug screen Id, when present, wins. Otherwise, if the switch is on and the stored value is "none", the answer is "auto", because forcing the display on while pointing it at no screen contradicts itself. In every other case the stored `DisplayId` comes back unchanged. `IsEffectiveDisplayDisabled` is then just the "none" test applied to `EffectiveDisplayId`.

The "none" comparison currently lives inline in `IsDisplayDisabled`. I pull it into a private static `IsNone(string?)` with exactly the same trim and `OrdinalIgnoreCase` logic, and both properties and the detection code use it. " NONE " still disables, as the existing comment promises, and null still counts as not disabled.

The detection method copies the style of `DetectDebugForceEnabled`. It returns null when the variable is missing or blank and returns the trimmed value otherwise. It logs a `Log.Warning` in the same Chinese phrasing so the override shows up in logs. It catches any exception, logs it and treats the variable as unset. If the variable itself says "none", I ignore it and log that. Accepting it would let the debug path disable the display it was asked to force on. A value of "auto" is simply passed through, which is harmless. The constructor comment mentions only one variable, so I widen it to cover both variables and the flag file, all read once per instance.

Here is how the example inputs work out. With the stored value "none", SIPCLIENT_CUSTOMER_DISPLAY=1 and no screen variable, the present lines give `IsDisplayDisabled` true and no effective screen. The new lines keep `IsDisplayDisabled` true and give `EffectiveDisplayId` "auto" and `IsEffectiveDisplayDisabled` false. Add SIPCLIENT_CUSTOMER_DISPLAY_ID set to " 2 " and `EffectiveDisplayId` becomes "2" while `DisplayId` still reads "none". With the screen variable set but the switch off, `DebugDisplayId` is null and `EffectiveDisplayId` equals the stored value.

Tests should pin down several points. Without the switch, `EffectiveDisplayId` and `IsEffectiveDisplayDisabled` match `DisplayId` and `IsDisplayDisabled`. With the switch on, a stored "none" maps to "auto". A debug Id overrides any stored value and is trimmed. A debug value of "none" in any case is ignored. The screen variable has no effect unless the switch is on. None of these paths ever writes to `Preferences`. Because detection happens in the constructor, each case needs a fresh instance after the environment is set.

Nothing else in the file has to move. The stored keys, defaults and the `DisplayAuto` and `DisplayNone` constants stay the same, so saved settings and the state builder's fallback to "auto" are unaffected. `DebugDisplayId` is exposed read-only beside `DebugForceEnabled`, so the service can report the override later if it wants to.

@@ -12,15 +12,20 @@
 
     private const string DebugEnvVarName = "SIPCLIENT_CUSTOMER_DISPLAY";
 
+    private const string DebugDisplayEnvVarName = "SIPCLIENT_CUSTOMER_DISPLAY_ID";
+
     private const string DebugFlagFileName = "enable-customer-display.flag";
 
     private readonly bool _debugForceEnabled;
 
+    private readonly string? _debugDisplayId;
+
     public CustomerDisplayOptions()
     {
-        // Detected once per instance, so changing the variable or flag file later needs a new
-        // instance.
+        // Detected once per instance, so changing the variables or flag file later needs a new
+        // instance. The debug screen Id is only read while the debug switch is on.
         _debugForceEnabled = DetectDebugForceEnabled();
+        _debugDisplayId = _debugForceEnabled ? DetectDebugDisplayId() : null;
     }
 
     public bool Enabled
@@ -38,6 +43,31 @@
 
     public bool EffectiveForceSecondary => ForceSecondary || _debugForceEnabled;
 
+    public string? DebugDisplayId => _debugDisplayId;
+
+    /// <summary>
+    /// The screen to use once the debug switch is considered: a debug screen Id wins over the
+    /// stored one, and while the switch is on a stored "none" falls back to auto.
+    /// </summary>
+    public string EffectiveDisplayId
+    {
+        get
+        {
+            if (_debugDisplayId is not null)
+            {
+                return _debugDisplayId;
+            }
+
+            var stored = DisplayId;
+            if (_debugForceEnabled && IsNone(stored))
+            {
+                return DisplayAuto;
+            }
+
+            return stored;
+        }
+    }
+
     /// <summary>auto 为自动选择；none 表示禁用；其他值为屏幕 Id。</summary>
     public string DisplayId
     {
@@ -99,8 +129,12 @@
     /// <summary>
     /// Null-safe and ignores case and surrounding spaces, so " NONE " also disables.
     /// </summary>
-    public bool IsDisplayDisabled =>
-        string.Equals(DisplayId?.Trim(), DisplayNone, StringComparison.OrdinalIgnoreCase);
+    public bool IsDisplayDisabled => IsNone(DisplayId);
+
+    public bool IsEffectiveDisplayDisabled => IsNone(EffectiveDisplayId);
+
+    private static bool IsNone(string? displayId) =>
+        string.Equals(displayId?.Trim(), DisplayNone, StringComparison.OrdinalIgnoreCase);
 
     private static bool DetectDebugForceEnabled()
     {
@@ -141,6 +175,37 @@
         return false;
     }
 
+    private static string? DetectDebugDisplayId()
+    {
+        try
+        {
+            var envValue = Environment.GetEnvironmentVariable(DebugDisplayEnvVarName);
+            if (string.IsNullOrWhiteSpace(envValue))
+            {
+                return null;
+            }
+
+            var trimmed = envValue.Trim();
+            // "none" would contradict the forced switch, so it is ignored like an empty value.
+            if (IsNone(trimmed))
+            {
+                Log.Warning("[CustomerDisplay] 调试屏幕变量 {Name} 为 none，已忽略", DebugDisplayEnvVarName);
+                return null;
+            }
+
+            Log.Warning(
+                "[CustomerDisplay] 检测到环境变量 {Name}，调试用屏幕 {DisplayId}",
+                DebugDisplayEnvVarName,
+                trimmed);
+            return trimmed;
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "[CustomerDisplay] 读取副屏调试屏幕失败，按未指定处理");
+            return null;
+        }
+    }
+
     /// <summary>
     /// Read failures are logged and yield the fallback, so a broken store behaves like the
     /// defaults.
